Pages left over from the previous run are supposed to drop out of the pending queue once they have been extracted, so they are not fetched again. Today that removal is unreliable. When two extraction threads remove pages at the same time, one can silently put back the page the other just removed. An address that differs only in form, such as an uppercase host or a missing trailing slash, is never matched. And the whole queue is copied even when the page is not in it. Removal should be dependable under concurrent extraction, tolerant of harmless URL form differences, and cheap when nothing matches.

Right now RemoveExtractedLinksFromHistory takes one url. If _previousPages is not null, it builds a fresh ConcurrentQueue from every page whose Uri.AbsoluteUri is not equal to url and assigns it straight back to the static field. The comment above it explains why: ConcurrentQueue cannot remove an item in place. The same comment admits that the match is an exact string comparison, so the url has to arrive in exactly the absolute form the Uri class produces. The class summary says the same thing in short: an extracted page is taken out of the queue by rebuilding it.

That approach has three weaknesses. The first is the most serious. The summary says pages reach extraction threads, plural, through a shared queue, and the start logic calls this method for each extracted key. _previousPages is static, and the rebuild is a read, then a filter, then an unconditional write. Suppose two threads remove different pages at about the same time. Each enumerates the same old queue, each builds a queue that lacks only its own url, and whichever assignment lands last wins. Take a queue holding a, b and c, with one thread removing a and another removing b. The result today can be b, c or a, c instead of c. The page that came back is then crawled and extracted again, which is exactly what the caller's comment says the removal exists to prevent.

The second weakness is cost. The method allocates and fills a whole new queue on every call, even when the url is not in the queue at all, which is probably the common case once a run is underway. That makes each extraction linear in the size of the leftover queue, for no benefit in most calls.

The third is the exact match. Uri.AbsoluteUri lowercases the host, drops a default port and adds the root slash. So a key like http://Example.com will never equal a queued page whose AbsoluteUri is http://example.com/, and that page stays in the queue even though it has been extracted.

I want the swap to be atomic with respect to the snapshot it was computed from. One option is a lock object around the filter and the assignment. That serialises this method's own callers, but it does nothing if some other part of the program assigns a new queue to _previousPages without taking that lock, as a new run probably does. A removal already in flight would then overwrite that new queue with a filtered copy of the stale one.

Interlocked.CompareExchange covers both cases. I read the field once into a local snapshot, filter it, and swap the result in only if the field still holds that same snapshot. If it does not, because another removal finished first or a new queue was put in place, I loop. The next pass filters whatever the field holds now. That queue already lacks the other thread's page, or it is the new run's queue, and the url is removed from it as well. In the a, b, c example the two removals can no longer undo each other, and the result is c. System.Threading is already imported for Monitor, so nothing new has to be brought in.

One race stays open. If other code calls Enqueue directly on the instance I snapshotted, between my snapshot and my swap, that page lands in a queue that is about to be discarded. Fixing that would mean changing how the rest of the program feeds the queue. I leave it alone rather than pretend this method can cover it.

For the cost, the filtering pass now notes whether anything actually matched. If nothing did, the method returns without building a new queue or swapping, and the field keeps its current reference. When something does match, the kept pages are collected into a list in their original order and the new queue is built from that list. So ordering and the rule that every copy of a matching url goes are the same as today. A queue of a, b, a with url a still leaves b alone.

For matching, I put the incoming url through Uri.TryCreate with UriKind.Absolute and compare against the parsed AbsoluteUri. That is the same canonical form the queued pages are compared by, so url and page are brought to one shape. If parsing fails, the raw string is used and the comparison is exactly what it is today. A null or empty url yields no key and the call does nothing. Today such a url matched nothing either, since no page has an empty or null AbsoluteUri, but the queue was still rebuilt. For any url that was already canonical, the parsed form equals the string itself, so existing behaviour does not move.

With http://Example.com against a queued page whose AbsoluteUri is http://example.com/, today's code keeps the page and still rebuilds the queue. The new code parses the key to http://example.com/ and removes the page.

I am deliberately not stripping fragments or trailing slashes beyond what Uri itself canonicalises. Two addresses that differ in a path slash can be different documents, and I do not want removal to start dropping pages the crawler legitimately queued. Uri's canonical form is the narrowest normalisation that fixes the mismatch.

Since matching now works through a set of keys, removing several pages in one pass costs the same single enumeration as removing one. So I add an overload that takes a sequence of urls and make the single-url method delegate to it, wrapping its argument in a one-element array. The existing call site passes a string, and a string is not an IEnumerable<string>, so it still binds to the original void method with the same name and return type. The new overload is for callers that finish a batch of pages at once. Within the set I use an ordinal comparer, because the comparison has to stay case-sensitive on path and query exactly as today. I also keep the parse in a small static helper so the rule lives in one place.

The class summary describes how the queue is replaced and the field has only a one-line comment, so both need to say that the rebuild happens only on a match and is swapped in atomically. The method's own comment also has to drop the claim that url must already be in absolute canonical form. SaveUnprocessedLinks reads the field once for its null check and again to enumerate it, and enumerating a ConcurrentQueue works on a snapshot, so it sees either the queue before a removal or the one after. It needs no change, and its registration condition stays exactly as it is.

A test should pin down several things. Concurrent removals of distinct urls from one queue must all take effect. A url with an uppercase host or a missing root slash must remove the matching page. A url that is not present must leave the same queue instance in place. Duplicates must all be removed while the order of the survivors is preserved. Finally, swapping in a new queue while a removal is retrying must not be overwritten by the stale filtered copy.

@@ -3,7 +3,9 @@
  * websites or local files, using an Abot crawler whose downloaded pages reach extraction threads
  * through a shared queue. The pages still waiting in _previousPages outlive a run, so a later
  * search can continue from them, and an extracted page is taken out of that queue by rebuilding
- * it. Access to the queue of downloaded pages is guarded by pageQueueLock, and clearing it sets
+ * it, only when it is actually there, and swapping the rebuilt queue in atomically, so concurrent
+ * removals do not undo each other. Access to the queue of downloaded pages is guarded by
+ * pageQueueLock, and clearing it sets
  * isCrawlerResumed. The pending links are written to a temp file only when the autosave settings
  * allow, and the completion flags are reset before each crawl thread starts.
  */
@@ -200,6 +202,11 @@
         private bool fe;
         private string ff;
         //URL队列
+        /// <summary>
+        /// Replaced as a whole when extracted pages are removed from it. The removal swaps the
+        /// reference with Interlocked.CompareExchange against the snapshot it filtered, so it never
+        /// overwrites a queue that another removal or another thread put in place meanwhile.
+        /// </summary>
         private static ConcurrentQueue<PageToCrawl> _previousPages;
         private string _previousSearchItem;
         
@@ -319,16 +326,70 @@
         /// </summary>
         private void RemoveExtractedLinksFromHistory(string url)
         {
-            // With no queue from a previous run there is nothing to remove from.
-            if (_previousPages != null)
-            {
+            RemoveExtractedLinksFromHistory(new string[] { url });
+        }
+
+        /// <summary>
+        /// Removes several extracted pages from the queue of pages left by the last run in a single
+        /// pass over the queue.
+        /// </summary>
+        private void RemoveExtractedLinksFromHistory(IEnumerable<string> urls)
+        {
+            if (urls == null)
+                return;
+            // Each url is brought to the same canonical form as Uri.AbsoluteUri, so an uppercase
+            // host or a missing root slash still matches; the comparison itself stays ordinal.
+            HashSet<string> keys = new HashSet<string>(System.StringComparer.Ordinal);
+            foreach (string url in urls)
+            {
+                string key = NormalizeHistoryUrl(url);
+                if (key != null)
+                    keys.Add(key);
+            }
+            if (keys.Count == 0)
+                return;
+            while (true)
+            {
+                // With no queue from a previous run there is nothing to remove from.
+                ConcurrentQueue<PageToCrawl> snapshot = _previousPages;
+                if (snapshot == null)
+                    return;
                 // ConcurrentQueue cannot remove an item, so a new queue is built from a snapshot
-                // of the old one, keeping every page whose AbsoluteUri is not exactly url, in its
-                // original order; every copy of url goes. Example: a queue of a, b, a with url a
-                // leaves b alone. The match is an exact string comparison, so url must be in the
-                // same absolute form.
-                _previousPages = new ConcurrentQueue<PageToCrawl>(System.Linq.Enumerable.Where(_previousPages, page => page.Uri.AbsoluteUri != url));
-            }
+                // of the old one, keeping every page whose AbsoluteUri is not a key, in its
+                // original order; every copy of a key goes. Example: a queue of a, b, a with url a
+                // leaves b alone.
+                List<PageToCrawl> kept = new List<PageToCrawl>();
+                bool removedAny = false;
+                foreach (PageToCrawl page in snapshot)
+                {
+                    if (keys.Contains(page.Uri.AbsoluteUri))
+                        removedAny = true;
+                    else
+                        kept.Add(page);
+                }
+                // Nothing matched: the queue is left as it is, without building a copy.
+                if (!removedAny)
+                    return;
+                // Swapped in only if no other thread replaced the queue since the snapshot;
+                // otherwise the removal is repeated on the queue that is there now.
+                if (Interlocked.CompareExchange(ref _previousPages, new ConcurrentQueue<PageToCrawl>(kept), snapshot) == snapshot)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Gives the form in which a url is compared with the queued pages: the AbsoluteUri of the
+        /// parsed address, or the url itself when it is not an absolute address, or null when it
+        /// is null or empty and can match no page.
+        /// </summary>
+        private static string NormalizeHistoryUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return null;
+            System.Uri parsed;
+            if (System.Uri.TryCreate(url, System.UriKind.Absolute, out parsed))
+                return parsed.AbsoluteUri;
+            return url;
         }
 
         /// <summary>
